The occupied bandwidth calculation only reports where the two band edges fall, as point indexes. A spectrum analyzer user usually also wants the power figures behind that band: the total power of the measured range, the power held between the edges, and the share of the total that share really is. The edges land on whole points, so that share is normally a little above the requested percentage. Today none of these figures survive the calculation. Please keep them with the occupied bandwidth result, and clear them whenever the measured range is set up again.

Calculate_OccupiedBandwidth converts each level of the measured range from dBm to mW and sums them into _total. From that it derives _outside, the (100 - Ratio) / 2 percent share that may stay outside on each side. It walks in from the left until the running sum passes _outside, then does the same from the right, and stores the two indexes as a fresh Coordinate array. _total is a local, and the power between the edges is never summed at all. Once the method returns, everything except the two indexes is gone.

That is the gap. The chart can draw the band, but nothing can say how much power the band holds or what the range holds in total. Any caller that wants those figures has to repeat the whole dBm-to-mW summation over the same bounds, and it has to get _start and _end exactly right. Those bounds come from a clamp of _StartPosition, EndPosition and the array length that lives only inside this method. The figures belong with the result, next to Coordinate, so one calculation produces everything at once.

I add three public Double fields to OccupiedBandwidthInfo. TotalPower is the power of the measured range in dBm. BandPower is the power from the lower to the upper edge, both included, in dBm. AchievedRatio is the band's share of the total, in percent. I keep the two powers in dBm because the input levels are dBm and the display side works in dBm. The ratio stays a plain percentage, like Ratio, so the two are directly comparable. All three start as NaN in the constructor. NaN is the honest value before any calculation has run, and zero would read as a real result.

OccupiedBandwidth_Initialize sets a new EndPosition and resets the edges to the figure's start and end. Figures computed for the old range would be misleading after that, so Initialize also sets the three fields back to NaN. Its summary now says so.

In the calculation I reuse _total as it stands and add one more loop that sums the mW values from _lower to _upper inclusive. I considered deriving the band power as the total minus the two side sums the edge loops already build. However, each side sum includes the edge point that made it pass _outside, and that point belongs inside the band. Correcting for that is easy to get wrong. A separate inclusive loop over the band is plain and obviously matches the Coordinate it sits next to. After that, TotalPower is 10·log10(_total), BandPower is 10·log10(_band), and AchievedRatio is _band / _total · 100. They are assigned right after the new Coordinate array, and the existing comment about swapping the array stays where it is.

The early return is where I want the least surprise. The doc comment already promises that when there is no power, the edges are left as they were. The new fields follow the same rule: if _total is not positive or is infinite, nothing is touched. The figures therefore always describe the same calculation as the current edges. I extend that sentence of the comment to cover the power results, so the comment stays true.

Could _band come out as zero and give a BandPower of minus infinity? If the lower loop breaks, the point at _lower pushed the sum past _outside, so it carries power and is inside the band. If the loop runs out instead, _lower equals _end, and everything before it sums to at most _outside. With Ratio between 0 and 100 that is at most half the total, so the point at _end carries the rest and is positive. For any sensible Ratio the band power is therefore positive. The same reasoning shows that AchievedRatio is never below Ratio, apart from rounding. Each side leaves out at most _outside, so the band keeps at least Ratio percent. I state this in the field's comment.

Here is the example from the doc comment: four equal points at 0 dBm with Ratio 40. Each point is 1 mW, so _total is 4 and _outside is 4 · 60 / 200 = 1.2. From the left, the sum is 1 at index 0, which is not above 1.2, and 2 at index 1, so _lower is 1. From the right, the sum is 1 at index 3 and 2 at index 2, so _upper is 2. Today the method produces exactly { 1, 2 } and nothing more. With the change, Coordinate is the same { 1, 2 }. In addition, TotalPower is 10·log10(4), about 6.02 dBm. BandPower is 10·log10(2), about 3.01 dBm, and AchievedRatio is 50, which shows the rounding up from the requested 40.

Callers are unaffected. Coordinate, Ratio, Enable, SeriesIndex and EndPosition keep their meaning. The chart code keeps reading Coordinate[0] and Coordinate[1], and the tests keep getting the same edges. The new fields are additions only, and nothing that saved settings rely on changes.

A test should pin down four things. The first is the four-point case above: TotalPower about 6.02, BandPower about 3.01 and AchievedRatio exactly 50. The second is that a fresh OccupiedBandwidthInfo reports NaN for all three. The third is that an all-minus-infinity trace, whose total power is zero, leaves previously computed figures untouched. The fourth is that a call with a start position and a reduced EndPosition sums only that window, which mirrors the existing test that passes a start of 4.

@@ -26,6 +26,20 @@
         /// whole trace).
         /// </summary>
         public Int32 EndPosition;
+        /// <summary>
+        /// Total power of the measured range in dBm, from the last calculation (NaN until then).
+        /// </summary>
+        public Double TotalPower;
+        /// <summary>
+        /// Power from the lower to the upper edge (both included) in dBm, from the last
+        /// calculation (NaN until then).
+        /// </summary>
+        public Double BandPower;
+        /// <summary>
+        /// Share of TotalPower that lies between the edges, in percent (NaN until calculated).
+        /// The edges fall on whole points, so this is not below Ratio and usually a little above.
+        /// </summary>
+        public Double AchievedRatio;
 
         public OccupiedBandwidthInfo()
         {
@@ -34,6 +48,9 @@
             Ratio = 99;
             Coordinate = new Int32[2];
             EndPosition = Int32.MaxValue;
+            TotalPower = Double.NaN;
+            BandPower = Double.NaN;
+            AchievedRatio = Double.NaN;
         }
     }
 
@@ -51,12 +68,16 @@
         public static OccupiedBandwidthInfo OccupiedBandwidth = new OccupiedBandwidthInfo();
 
         /// <summary>
-        /// Takes the measured range from the dongle's figure; the edges start at its two ends.
+        /// Takes the measured range from the dongle's figure; the edges start at its two ends and
+        /// the power results are cleared to NaN, as they belonged to the previous range.
         /// </summary>
         public static void OccupiedBandwidth_Initialize(OccupiedBandwidthInfo _OccupiedBandwidth, BELTANIXDongleInfo _BELTANIXDongle)
         {
             _OccupiedBandwidth.EndPosition = _BELTANIXDongle.SADongleParameter.Figure.EndPosition;
             _OccupiedBandwidth.Coordinate = new Int32[] { _BELTANIXDongle.SADongleParameter.Figure.StartPosition, _BELTANIXDongle.SADongleParameter.Figure.EndPosition };
+            _OccupiedBandwidth.TotalPower = Double.NaN;
+            _OccupiedBandwidth.BandPower = Double.NaN;
+            _OccupiedBandwidth.AchievedRatio = Double.NaN;
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
         /// summed in mW. (100 - Ratio) / 2 percent of the total is left outside on each side: the
         /// lower edge is the first point where the power summed from the left passes that share,
         /// the upper edge the same from the right. Example: four equal points with Ratio 40 give
-        /// the middle two. No power leaves the edges as they were.
+        /// the middle two. TotalPower, BandPower and AchievedRatio are set along with the edges
+        /// (the example gives 50 percent). No power leaves the edges and these results as they were.
         /// </summary>
         public static void Calculate_OccupiedBandwidth(OccupiedBandwidthInfo _OccupiedBandwidth, Double[] _DataArray, Int32 _StartPosition)
         {
@@ -103,8 +125,16 @@
                 _sum += Math.Pow(10, _DataArray[_upper] / 10);
                 if (_sum > _outside) break;
             }
+            double _band = 0;
+            for (int i = _lower; i <= _upper; i++)
+            {
+                _band += Math.Pow(10, _DataArray[i] / 10);
+            }
             // A new array is swapped in, so the chart never sees one edge updated without the other.
             _OccupiedBandwidth.Coordinate = new Int32[] { _lower, _upper };
+            _OccupiedBandwidth.TotalPower = 10 * Math.Log10(_total);
+            _OccupiedBandwidth.BandPower = 10 * Math.Log10(_band);
+            _OccupiedBandwidth.AchievedRatio = _band / _total * 100;
         }
     }
 }
